The virtual-mode form tests repeat the same low-level steps wherever they read an add button's counter, change the controller type, or check which of the built-in slot and analog input panels is on screen. The confirmation box has to be answered in the right order each time, and private control names are scattered over several tests. State each of these steps once, so the tests read as scenarios and a renamed control or changed step is corrected in one spot. Every current check, expected value and order of actions must stay.

The form tests read well where they use the existing helpers such as Add, Rows, Produce and Summary, and badly where they fall back to raw reflection. Three things are still spelled out in full each time: the counter text beside an add button, the change of controller type with its confirmation box, and the pair of checks on the slot panel and the analog panel. None of them is wrong today. The weakness is that the same knowledge sits in several tests, so one change in the form means several matching corrections here.

The counter is the most frequent. Five assertions reach it through Field<Label>(AddButton(ui, id), "_labelModule").Text, with expected texts "Pump (2/4)", "Column oven (0/4)" twice and "Pump (1/4)" twice. What matters in each is the module and the expected text; the label's private name is noise. A helper called Counter that takes the form and the module ID gives back exactly that text, so the assertion keeps its literal and loses only the path to it.

The controller change is more delicate. Each of the three switches arms Answer, sets SelectedIndex on the type combo and pumps the message queue with Application.DoEvents. The order is essential: the confirmation box blocks the thread, so a switch made before Answer is armed would leave the test waiting on a box that nothing closes. Only one of the two tests carries a comment explaining this. A SwitchController helper can hold the three steps in the one order that works, with the explanation next to them.

I want the helper to take the combo rather than the form. The test that refuses the first change asks the same combo object afterwards whether it is back at index 0, and then uses that object for the second attempt. If the helper looked the combo up by itself on every call, it could pick up a different control should the form rebuild its controller row, and the test would then be checking something slightly different. Passing the object keeps the present behaviour whatever the form does internally.

The lookup of that combo is itself duplicated, once in each of the two controller tests, with both the table name and the combo field name written out. I give it a small helper of its own, ControllerType. In the restore test the combo is needed only for the switch, so the lookup can stand directly as the argument. C# evaluates arguments before the call, so the combo is still found before the timer starts, just as it is now.

The panel checks come in pairs in three spots, and in every pair the two expectations are opposite: the slot panel shows and the analog panel does not, or the reverse. One boolean therefore describes the whole state. AssertPortPanels checks the slot panel against hasInternalPort and the analog panel against its negation, in the same sequence as the present pairs. Both panels are still checked separately, so a form that shows both or neither still fails.

Walking through two inputs confirms this. For the restored type 1 controller the present lines demand true for _panelInternalPort and false for _panelAnalogInputPort; calling the helper with hasInternalPort true compares the first with true and the second with false. After the switch to index 0 the present lines demand false and then true, and the helper with false asks for precisely those values. If both panels were showing after that switch, the first check would fail today and also fails through the helper.

The refused switch works out the same way. Today Answer(DialogResult.No) is armed, SelectedIndex becomes 1, the box is answered, events are pumped, and the test expects index 0 and the summary "1:0@0 4:0@0". With SwitchController(type, 1, DialogResult.No) the same calls run with the same values, and those two assertions stay in the test, right after the call. I keep them out of the helper on purpose, because what follows a no differs from what follows a yes, and that difference is the point of the scenario.

There is one small difference a person reading a failure would notice. The panel checks now compare through Assert.Equal, so a failure reports expected and actual booleans in that wording, and its stack trace starts in the helper with the test one frame further out. I find that acceptable, since the calling frame still identifies the scenario and the private field name stands in the failing statement. The conditions for passing do not move.

I considered going further and wrapping the whole setup, meaning the creation of the form, the call to Initialize and the disposal in the finally block. That would reindent or restructure whole test bodies for little gain, and the restore scenario starts from its own saved modules anyway. I also leave the "Port (4/8)" assertion as it stands: it reads _labelPort straight from the form without going through an add button, so it does not belong to the per-module counter, and folding it in would need a helper with two meanings.

Some comments have to move with the code. The remark about arming the answer before the change belongs in SwitchController, where it covers all three switches instead of one. The comment on the accepted switch currently sits between arming the answer and setting the index; it goes above the single call and remains true, because the oven counter is still checked right after. The remaining scenario comments describe outcomes and stay as they are.

No new test is called for, since these helpers are exercised by the tests that use them and no rule of the form changes. What must hold is that each expected literal survives unchanged: all five counter texts, the index 0 after the refusal, and the three panel states. The signatures use only types the tests already work with, so no further using directive is needed. The helpers fit best directly before the first scenario, as they build on the lookups and on Answer and are used only from the tests that follow.

@@ -204,6 +204,36 @@
         timer.Start();
     }
 
+    /// <summary>The counter text beside a module's add button, such as Pump (2/4).</summary>
+    static string Counter(AutoConfigurationUI ui, EnumModuleID id)
+    {
+        return Field<Label>(AddButton(ui, id), "_labelModule").Text;
+    }
+
+    /// <summary>The combo that selects the controller type.</summary>
+    static UltraComboEditor ControllerType(AutoConfigurationUI ui)
+    {
+        // The controller is the first row of its own table, apart from the module table.
+        return Field<UltraComboEditor>(Rows(ui, "_tableLayoutPanelSystemControllerModule")[0], "_ultraComboType");
+    }
+
+    /// <summary>Selects another controller type and answers the question that the change raises.</summary>
+    static void SwitchController(UltraComboEditor type, int index, DialogResult answer)
+    {
+        // Armed before the change, since the confirmation box blocks until it is answered.
+        Answer(answer);
+        type.SelectedIndex = index;
+        Application.DoEvents();
+    }
+
+    /// <summary>Checks that either the built-in slot or the analog inputs are offered, never both.</summary>
+    static void AssertPortPanels(AutoConfigurationUI ui, bool hasInternalPort)
+    {
+        // Both panels are checked, so a form that shows both or neither fails as well.
+        Assert.Equal(hasInternalPort, Field<Panel>(ui, "_panelInternalPort").Visible);
+        Assert.Equal(!hasInternalPort, Field<Panel>(ui, "_panelAnalogInputPort").Visible);
+    }
+
     // ---- job: a virtual system is configured without hardware ----
 
     [Fact]
@@ -231,7 +261,7 @@
             Field<UltraCheckEditor>(ui, "_ultraCheckPDADetector").Checked = true;
             Field<UltraMaskedEdit>(ui, "_ultraMaskedEditIPAddressPDA").Text = "192.168.200.100";
 
-            Assert.Equal("Pump (2/4)", Field<Label>(AddButton(ui, EnumModuleID.Pump), "_labelModule").Text);
+            Assert.Equal("Pump (2/4)", Counter(ui, EnumModuleID.Pump));
             // Four general modules sit on the port; the analog input and PDA do not count against
             // its limit of 8.
             Assert.Equal("Port (4/8)", Field<Label>(ui, "_labelPort").Text);
@@ -439,7 +469,7 @@
             Field<UltraButton>(Rows(ui, "_tableLayoutPanelModuleList")[1], "_ultraButtonDelete").PerformClick();
             Application.DoEvents();
             Assert.All(general, id => Assert.True(Field<UltraButton>(AddButton(ui, id), "_ultraButton").Enabled));
-            Assert.Equal("Column oven (0/4)", Field<Label>(AddButton(ui, EnumModuleID.Oven), "_labelModule").Text);
+            Assert.Equal("Column oven (0/4)", Counter(ui, EnumModuleID.Oven));
             Add(ui, EnumModuleID.Detector);
             // After the delete the pump is expected on port 0 and the new detector on port 1, so
             // ports are numbered afresh from the remaining modules.
@@ -496,24 +526,18 @@
             controller.DetailList = new List<DetailDataBase> { DetailDataBase.Create<string>("SerialNo", "Serial number", "L201", "", "", null, null) };
             ((IVirtualAutoConfigurationUI)ui).Initialize(Information(8, controller, Saved(EnumModuleID.Pump, 1, 5), Saved(EnumModuleID.Oven, 0, 0)));
             Application.DoEvents();
-            Assert.True(Field<Panel>(ui, "_panelInternalPort").Visible);
-            Assert.False(Field<Panel>(ui, "_panelAnalogInputPort").Visible);
+            AssertPortPanels(ui, hasInternalPort: true);
             // The slot pump on PortNo 5 is not a row of the module table; only the oven is.
             Assert.Equal(new[] { 4 }, Rows(ui, "_tableLayoutPanelModuleList").Select(r => r.ModuleID));
             // The slot pump still counts against the four pumps allowed.
-            Assert.Equal("Pump (1/4)", Field<Label>(AddButton(ui, EnumModuleID.Pump), "_labelModule").Text);
+            Assert.Equal("Pump (1/4)", Counter(ui, EnumModuleID.Pump));
             // The slot pump comes after the port modules and keeps PortNo 5 with its model TypeID
             // 1.
             Assert.Equal("1:1@0 4:0@0 2:1@5", Summary(Produce(ui)));
 
             // Back to CBM-20A: after the question the slot goes and the analog inputs come.
-            var type = Field<UltraComboEditor>(Rows(ui, "_tableLayoutPanelSystemControllerModule")[0], "_ultraComboType");
-            // Armed before the change, since the confirmation box blocks until it is answered.
-            Answer(DialogResult.Yes);
-            type.SelectedIndex = 0;
-            Application.DoEvents();
-            Assert.False(Field<Panel>(ui, "_panelInternalPort").Visible);
-            Assert.True(Field<Panel>(ui, "_panelAnalogInputPort").Visible);
+            SwitchController(ControllerType(ui), 0, DialogResult.Yes);
+            AssertPortPanels(ui, hasInternalPort: false);
             // Answering yes empties the module table; the oven goes along with the slot pump.
             Assert.Empty(Rows(ui, "_tableLayoutPanelModuleList"));
             Assert.Equal("1:0@0", Summary(Produce(ui)));
@@ -533,23 +557,18 @@
             // The CBM20A auto configuration starts a new system with a bare controller.
             ((IVirtualAutoConfigurationUI)ui).Initialize(Information(8, Saved(EnumModuleID.SystemController, 0, 0)));
             Add(ui, EnumModuleID.Oven);
-            var type = Field<UltraComboEditor>(Rows(ui, "_tableLayoutPanelSystemControllerModule")[0], "_ultraComboType");
+            UltraComboEditor type = ControllerType(ui);
 
             // Answering no must put the combo back to type 0 and leave the oven in place.
-            Answer(DialogResult.No);
-            type.SelectedIndex = 1;
-            Application.DoEvents();
+            SwitchController(type, 1, DialogResult.No);
             Assert.Equal(0, type.SelectedIndex);
             Assert.Equal("1:0@0 4:0@0", Summary(Produce(ui)));
 
-            Answer(DialogResult.Yes);
             // With yes the switch goes through and the oven is removed, as its counter back at 0
             // shows.
-            type.SelectedIndex = 1;
-            Application.DoEvents();
-            Assert.True(Field<Panel>(ui, "_panelInternalPort").Visible);
-            Assert.False(Field<Panel>(ui, "_panelAnalogInputPort").Visible);
-            Assert.Equal("Column oven (0/4)", Field<Label>(AddButton(ui, EnumModuleID.Oven), "_labelModule").Text);
+            SwitchController(type, 1, DialogResult.Yes);
+            AssertPortPanels(ui, hasInternalPort: true);
+            Assert.Equal("Column oven (0/4)", Counter(ui, EnumModuleID.Oven));
             // The slot offers "None" first; choosing a pump takes one of the four pumps.
             var slot = Field<UltraComboEditor>(Rows(ui, "_tableLayoutPanelInternalPort").Single(), "_ultraComboType");
             // Item order follows the slot list built in Information, so index 2 is the pump with
@@ -557,7 +576,7 @@
             Assert.Equal(new[] { "None", "LC-20AD", "LC-20AT" }, slot.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DisplayText));
             slot.SelectedIndex = 2;
             Application.DoEvents();
-            Assert.Equal("Pump (1/4)", Field<Label>(AddButton(ui, EnumModuleID.Pump), "_labelModule").Text);
+            Assert.Equal("Pump (1/4)", Counter(ui, EnumModuleID.Pump));
             // Only the controller, now type 1, and the slot pump on PortNo 5 remain.
             Assert.Equal("1:1@0 2:1@5", Summary(Produce(ui)));
         }
